The given-up ending of the cave-guardian quest is tested only as a tail of the troll hunt, so any failure in the hunt hides it. It also stops once the replacement delivery is offered: nothing shows that the player can still hire that Viking, or that the lost-pack marker leaves the map. Please give this ending a test of its own that runs from accepting the golem quest through to paying the delivery and hiring. A refused delivery should also be shown to leave every good with the player, not only the short one.

The guardian test holds two stories in one method. The first is the troll hunt, which ends with the map free of any pin ending in "Lost pack" and the companion destroyed. The second starts right after, by the mountain cave: a Viking offers the golem quest, the player accepts, then gives up. Since both sit in one try block, the second runs only if every assertion of the first has passed.

That ordering is the first weakness. If the troll does not stand more than 80 m above the cave icon, or the hunt goes wrong anywhere later, the golem part never executes. The one red test then carries a name about the sealed pack being handed over, and says nothing about whether giving up works.

The second weakness is where the golem part stops. After "I cannot recover the pack" it checks that the weapon count is back, that GuardianCommission is false, that the quest is no longer accepted, and that "Bring me" is shown. The last check proves only that a line of text appears. If the delivery behind it could not be accepted or paid, the player would be stuck with a Viking who can never be hired, and these assertions would still pass.

The map marker is the third gap. The troll story waits 3.5 seconds after the hire and checks that no pin ends in "Lost pack". The golem story never looks at the pins at all, neither after accepting nor after giving up. A marker left behind by an abandoned quest would send the player to a cave for a pack nobody wants any more, and nothing here would notice.

I want the given-up ending as a separate fact, AGuardianQuestGivenUpTurnsIntoADeliveryThatStillHires. Appending more steps to the long method would close the coverage gaps but keep the masking, and would make the method harder to read. With two facts, a broken troll hunt and a broken surrender are reported separately.

The openings of the two stories are nearly the same: spawn a Viking with the "search" offer, wait up to 10 seconds for GuardianCommission, talk, check the quest line, accept, and see the weapons gone. I move that into one helper, Hunter, which takes the birth biome, the spot and the expected line, and gives back the weapon count from before accepting. The height check on the troll stays in its own test, because it concerns only that cave.

Sharing the opening also sharpens the golem case. Today only the troll story asserts that weapons is greater than 0. In the golem story, a Viking that started with no weapon would give 0 before accepting, 0 after, and 0 again after giving up, so both comparisons would pass without proving anything. With the shared opening, that same Viking fails at once on the check that the count is positive.

For the payment I reuse what the delivery test already does instead of writing a second, thinner version. Its body becomes PayDelivery, which takes any companion that offers a delivery: it clears the goods, talks, accepts, tries with one piece short, then pays in full and checks the hire. The delivery test keeps its own setup with the empty offer and SetDelivery, and calls the helper. Destroying the companion moves out to the callers, since the helper should not decide that.

While that code is shared, I also tighten the refusal. The present check after the failed hand-over looks only at the last good. Take an order of 10 of one good and 5 of another: the player holds 10 and 4. If the refusal wrongly took the 10, the present line compares 4 with 4 and passes. The mistake might then surface at the second hand-over, or not at all if the Viking kept count of what it took. The new loop expects 10 and 4, finds 0 and 4, and fails at the refusal itself.

The order of steps in the new test matters. After accepting, it runs 3.5 seconds and requires a pin with the companion's SavedName and " · Lost pack" exactly at the cave. Only then is its later absence meaningful; checking absence alone would also pass if the pin had never been placed. After giving up it runs another 3.5 seconds before looking again, the same wait the troll story uses. It checks before the delivery is paid, so the surrender has to clear the marker, not the hire.

These waits happen with the card open, and something in the mountains could interrupt the talk in that time. So I do not rely on the card surviving them. The test closes it with Done(null), which leaves the companion alone, and talks again before the next reply. That also covers something worth having: the player can come back later to give the quest up, and the replacement delivery is still there on the next visit.

As a concrete run, the golem Viking spawns 3 m ahead of the player, who stands at the cave icon plus (-80, 0, 0). Under the present lines, the last thing known about it is that "Bring me" is on the card; its Patron is never read. Under the new lines, the same Viking is refused with Patron at 0 while one piece is missing, and then ends with Patron equal to the player's ID and every listed good at 0.

The boss keys need care when the story is split. The comment says both are set for the two quests. The troll test now needs only "defeated_eikthyr", the Black Forest lock, so it sets and removes just that one. The golem test still sets both, because the mountain stands further along and I would rather keep its present conditions than guess. Each test clears its keys in its own finally, so neither depends on the other having run.

One assumption still has to be checked against the game code: that CurrentDelivery is filled in as soon as the quest is given up, and that the Viking does not go back to searching during the extra seconds. The "Bring me" line suggests that it is probably so. If either turns out false, the failing assertion will point at a real dead end for the player, which is exactly what this test should pin down.

@@ -2,7 +2,8 @@
  * Exercises the talk card that a Viking companion opens on Use, by clicking its drawn reply
  * buttons and checking the data each reply leaves on the companion. It covers closing the card,
  * hiring for coins or for goods, boss locks on biome prices, orders and guard routes, feeding,
- * release with a bed assigned, renaming and barber styling, and the cave-guardian quest. Viking
+ * release with a bed assigned, renaming and barber styling, and the cave-guardian quest, both
+ * carried through and given up for a delivery. Viking
  * clears the companions near a spot and spawns a fresh one with its offer and birth biome written
  * to its data. Talk opens the card, and Reply clicks a line and waits so its effect can be
  * asserted. Give, Take and Count work on the player's inventory, and Done closes the card and
@@ -234,6 +235,17 @@
         // price.
         Companion c = Wild("");
         c.SetDelivery();
+        PayDelivery(c);
+        Done(c);
+    }
+
+    /// <summary>
+    /// Takes a companion that offers a delivery, with the card closed, from accepting it to being
+    /// hired: one hand-over is refused for a single missing piece, the next one succeeds. The card
+    /// is left open and the companion alive.
+    /// </summary>
+    private static void PayDelivery(Companion c)
+    {
         RecruitmentDelivery delivery = c.CurrentDelivery;
         // Every listed good is cleared from the player first, so the counts below are exact.
         foreach (CommissionGood good in delivery.Goods) Take(good.Id);
@@ -243,18 +255,18 @@
         Assert.True(c.QuestAccepted(World.Player));
         CommissionGood last = delivery.Goods[^1];
         // Every good is given in full except the last, which is one short; the hand-over must then
-        // fail, leave Patron at 0 and leave the short good untouched.
+        // fail, leave Patron at 0 and leave every good with the player, not only the short one.
         foreach (CommissionGood good in delivery.Goods) Give(good.Id, good.Id == last.Id ? good.Count - 1 : good.Count);
         Reply("Hand over");
         Assert.Equal(0L, c.Patron);
-        Assert.Equal(last.Count - 1, Count(last.Id));
+        foreach (CommissionGood good in delivery.Goods)
+            Assert.Equal(good.Id == last.Id ? good.Count - 1 : good.Count, Count(good.Id));
         // With the missing piece added, the hand-over hires the Viking and uses up every listed
         // good.
         Give(last.Id, 1);
         Reply("Hand over");
         Assert.Equal(World.Player.GetPlayerID(), c.Patron);
         foreach (CommissionGood good in delivery.Goods) Assert.Equal(0, Count(good.Id));
-        Done(c);
     }
 
     [Fact]
@@ -472,31 +484,42 @@
     /// </summary>
     private static int Weapons(Companion c) => c.BoundKit.GetAllItems().Count(i => i.IsWeapon());
 
+    /// <summary>
+    /// Spawns a searching Viking at the spot, waits for its guardian quest, checks the quest line
+    /// on the card and accepts it. Returns the Viking with the card still open, and the number of
+    /// weapons it held before accepting.
+    /// </summary>
+    private static Companion Hunter(Heightmap.Biome origin, Vector3 at, string task, out int weapons)
+    {
+        Companion c = Wild("search", origin, at);
+        // The Viking checks the trail (every 8 s) and then offers the hunt.
+        Assert.True(Vikings.RunUntil(() => c.GuardianCommission, 10f));
+        Talk(c);
+        Assert.True(Shown(task));
+        weapons = Weapons(c);
+        Reply("Accept the quest");
+        Assert.True(c.QuestAccepted(World.Player));
+        Assert.True(weapons > 0);
+        // Accepting strips every weapon from a bound kit that held at least one.
+        Assert.Equal(0, Weapons(c));
+        return c;
+    }
+
     [Fact]
     public void TheGuardianQuestRunsFromAcceptingToTheSealedPackHandedOver()
     {
-        // Both boss keys are set for the two quests and removed in finally.
+        // The Black Forest's boss key is set for the quest and removed in finally.
         ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
-        ZoneSystem.instance.SetGlobalKey("defeated_bonemass");
         Companion c = null;
         try
         {
             // The troll living in the hall of the Black Forest cave, marked by the plug-in.
-            Character troll = Guardian("TrollCave", "Troll", new Vector3(-30f, 0f, -30f));
+            Vector3 wait = new Vector3(-30f, 0f, -30f);
+            Character troll = Guardian("TrollCave", "Troll", wait);
             ZoneSystem.instance.GetLocationIcon("TrollCave", out Vector3 cave);
             // The troll must stand more than 80 m above the cave icon.
             Assert.True(troll.transform.position.y > cave.y + 80f);
-            // The Viking checks the trail (every 8 s) and then offers the hunt.
-            c = Wild("search", Heightmap.Biome.BlackForest, cave + new Vector3(-30f, 0f, -30f));
-            Assert.True(Vikings.RunUntil(() => c.GuardianCommission, 10f));
-            Talk(c);
-            Assert.True(Shown("Kill the troll guarding them"));
-            int weapons = Weapons(c);
-            Reply("Accept the quest");
-            Assert.True(c.QuestAccepted(World.Player));
-            Assert.True(weapons > 0);
-            // Accepting strips every weapon from a bound kit that held at least one.
-            Assert.Equal(0, Weapons(c));
+            c = Hunter(Heightmap.Biome.BlackForest, cave + wait, "Kill the troll guarding them", out int weapons);
             // Handing over without the pack only shows a reminder.
             Reply("Hand over the delivery");
             Assert.True(Shown("Bring me my sealed pack."));
@@ -538,18 +561,34 @@
             Engine.Run(3.5f);
             // After 3.5 s, no Lost pack pin remains.
             Assert.DoesNotContain(Minimap.instance.m_pins, pin => pin.m_name.EndsWith("Lost pack"));
-            Done(c);
-            // A golem quest by the mountain cave, given up: the weapons come back and a delivery is asked instead.
-            Guardian("MountainCave", "StoneGolem", new Vector3(-80f, 0f, 0f));
-            ZoneSystem.instance.GetLocationIcon("MountainCave", out cave);
-            c = Wild("search", Heightmap.Biome.Mountain, cave + new Vector3(-80f, 0f, 0f));
-            Assert.True(Vikings.RunUntil(() => c.GuardianCommission, 10f));
+        }
+        finally
+        {
+            ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr");
+        }
+        Done(c);
+    }
+
+    [Fact]
+    public void AGuardianQuestGivenUpTurnsIntoADeliveryThatStillHires()
+    {
+        // Both boss keys are set for the mountain quest and removed in finally.
+        ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
+        ZoneSystem.instance.SetGlobalKey("defeated_bonemass");
+        Companion c = null;
+        try
+        {
+            // A golem quest by the mountain cave.
+            Vector3 wait = new Vector3(-80f, 0f, 0f);
+            Guardian("MountainCave", "StoneGolem", wait);
+            ZoneSystem.instance.GetLocationIcon("MountainCave", out Vector3 cave);
+            c = Hunter(Heightmap.Biome.Mountain, cave + wait, "Kill the golem guarding it", out int weapons);
+            // The pin must be seen first, or its absence after giving up would prove nothing.
+            Engine.Run(3.5f);
+            Assert.Contains(Minimap.instance.m_pins, pin => pin.m_name == c.SavedName + " · Lost pack" && pin.m_pos == cave);
+            // The player leaves the card and comes back to give the quest up.
+            Done(null);
             Talk(c);
-            Assert.True(Shown("Kill the golem guarding it"));
-            weapons = Weapons(c);
-            Reply("Accept the quest");
-            Assert.True(c.QuestAccepted(World.Player));
-            Assert.Equal(0, Weapons(c));
             // Giving up returns the weapons, ends both the commission and the accepted quest, and
             // the card falls back to a delivery offer.
             Reply("I cannot recover the pack");
@@ -557,6 +596,13 @@
             Assert.False(c.GuardianCommission);
             Assert.False(c.QuestAccepted(World.Player));
             Assert.True(Shown("Bring me"));
+            // Giving up alone takes the pin off the map, before anything is paid.
+            Engine.Run(3.5f);
+            Assert.DoesNotContain(Minimap.instance.m_pins, pin => pin.m_name.EndsWith("Lost pack"));
+            // The delivery asked instead is a real one: on the next visit it can be accepted, paid
+            // and ends in the hire.
+            Done(null);
+            PayDelivery(c);
         }
         finally
         {
